When a Glist falls out of step with its own nodes, nothing says so. This happens most easily when a caller assigns Head directly, which leaves the stored count and tail behind. Length then reports a stale number, and InsAtEnd appends to a node that is no longer in the chain. There is also no way to see a list's internal state when the item delegate is not set. I want a way to check a list against its nodes and get a readable description of any mismatch. Debug builds should report such problems as they happen. Release behaviour must not change.

Glist keeps three pieces of state: head, last and count. Insert, InsAtEnd and InsertUnique maintain them together, and Empty resets all three at once. The Head property is the weak spot. Its setter only assigns head, and the comment next to it admits that last and count can then stop matching the actual nodes. Once that happens, Length returns a number that no longer describes the chain. InsAtEnd writes through last.Next, which may belong to a node no longer reachable from head, so the appended item simply disappears from the list.

Nothing reports any of this. The only diagnostic output the class offers is ToString. That returns base.ToString() when ToStringNodeItem is unset, and even when it is set it shows only the items, never the count or the tail. Consider a list built with InsAtEnd(1) and InsAtEnd(3), after which a caller assigns Head = Head.Next. The chain holds one node, 3. Length still says 2, and ToString with Util.IntToString prints "[ 3 ]". That output looks perfectly healthy, and nothing hints that the count is off by one.

I want two things. First, a public check that walks the chain and compares it with count and last. It should return an empty string when they agree and a human-readable description when they do not. Second, a public dump that shows the stored count, the head and tail items, and the items themselves, even without the delegate. On top of these, I want a private hook that runs the check after each mutating operation and writes any problem to Debug output.

The hook gets [Conditional("DEBUG")]. Conditional calls are compiled away when DEBUG is not defined, so release builds pay nothing and behave exactly as they do now. In debug builds, every Insert and InsAtEnd becomes a walk over the whole list. InsertUnique already walks the list, so it barely changes. A debug-time cost of O(n) per insert is acceptable for a class used to gather small sets of values. I considered Debug.Assert instead of Debug.WriteLine, but an assert dialog or a failfast is too aggressive for a mismatch that a deliberate Head assignment can cause on purpose. A written message is enough.

The check must not hang on its own input. If someone assigns Head to a node whose chain loops back on itself, a plain walk never ends. So I run a tortoise-and-hare pass first. A slow reference steps one node at a time and a fast one steps two. If they ever meet by reference, the chain has a cycle, and the check returns a message saying so along with the stored count. I compare with ReferenceEquals rather than ==, because Gnode might someday overload equality and this is about identity. Only once the chain is known to be finite do I walk it, counting nodes and remembering the final one.

After the walk I collect the problems and join them with "; ". The first check is a node count that differs from count, reported as "count is X but Y node(s) are reachable from head". The second is a null head with a non-null last. Otherwise, a non-null head whose final node is not last gets "last does not reference the final node". An empty, untouched list passes trivially: walked is 0, count is 0, and both references are null.

Take the earlier example of [1 3] with Head set to Head.Next. The check finds one reachable node against a count of 2. last still points at node 3, and 3 is the final node, so only the count message appears. The debug line reads "Glist.Head set: count is 2 but 1 node(s) are reachable from head | Glist<Int32> count=2 head=3 last=3 items=[ 3 ]". If instead the caller sets Head to null on [1 3], the walk finds 0 nodes. The output says "count is 2 but 0 node(s) are reachable from head; head is null but last is not", and the dump shows head=null last=3 items=[ ].

The dump uses ToStringNodeItem when it is set, so Int32 lists keep their existing "3 " formatting. Otherwise it falls back to Convert.ToString on the item plus a space. That is the point of having a dump separate from ToString. I do not touch ToString at all, because its fallback to base.ToString() is documented at the top of the file and callers may print lists with it. The dump has to survive a cyclic or over-long chain too. It stops after count + 1 items and appends "... ", so a cycle yields a bounded string that still shows where the stored count was exceeded. The head and tail are rendered as "null" when absent and as their item text otherwise. The type name comes from typeof(T).Name, so an Int32 list is labelled Glist<Int32>.

The hook sits after ++count in Insert and in InsAtEnd. It also sits in the empty branch of InsertUnique, where the first item bypasses InsAtEnd. The non-empty branch of InsertUnique ends by calling InsAtEnd, so it is already covered. The duplicate path returns false without mutating anything, so it needs no check. I also leave Empty alone, since it sets all three fields consistently and a check there could never report anything.

For the missing EqualItems case in InsertUnique, I write a debug line before the throw that names how many nodes the list holds. The exception itself, its type and its message "Function EqualItems is null" stay exactly as they are, so nothing that catches it behaves differently.

The Head setter turns into a block body that assigns and then calls the hook with "Head set". I extend the existing comment to say that debug builds report the mismatch. The old sentence stays true: the setter still leaves last and count unchanged. As far as I know of the program, callers only read Head, for example to walk the nodes when showing a list, so in practice the getter path is all that runs today. Nothing there changes.

New public surface is limited to CheckConsistency and Dump. Neither mutates the list, and no existing member changes its signature or result. The calls that set ToStringNodeItem and EqualItems, InsertUnique, Empty and the Head reads all compile and behave as before. I need `using System.Diagnostics;` for Debug and ConditionalAttribute. StringBuilder is already imported.

Tests should pin down several things. A fresh list and a list filled through FillFromArray both give an empty string from CheckConsistency. Assigning Head to Head.Next on [1 3] gives exactly the count message with 2 and 1. Setting Head to null adds the last message. A hand-built two-node cycle assigned to Head returns the cycle message instead of hanging. Dump on [1 3] with IntToString set gives "Glist<Int32> count=2 head=1 last=3 items=[ 1 3 ]". Without the delegate it gives the same text through the Convert.ToString fallback.

@@ -6,6 +6,7 @@
  * Util supplies Int32 versions of both, and their casts fail on other item types.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -60,8 +61,12 @@
         {
             get { return head; }
             // Assigning Head directly leaves last and count unchanged, so they can stop matching
-            // the actual nodes.
-            set { head = value; }
+            // the actual nodes. Debug builds report such a mismatch right after the assignment.
+            set
+            {
+                head = value;
+                DebugCheck("Head set");
+            }
         }
         public int Length
         {
@@ -82,6 +87,7 @@
                 head = _new;
             }
             ++count;
+            DebugCheck("Insert");
         }
         public void InsAtEnd(T _item)
         {
@@ -96,6 +102,7 @@
                 last = _new;
             }
             ++count;
+            DebugCheck("InsAtEnd");
         }
         /// <summary>
         /// On an empty list the first item is accepted without calling EqualItems. Otherwise each
@@ -109,12 +116,15 @@
             {
                 head = last = _new;
                 ++count;
+                DebugCheck("InsertUnique");
                 return true;
             }
             else
             {
                 if (EqualItems == null)
                 {
+                    Debug.WriteLine(String.Format(
+                        "Glist.InsertUnique: EqualItems is null with {0} node(s) in the list", count));
                     throw new Exception("Function EqualItems is null");
                 }
                 for (Gnode<T> node = head; node != null; node = node.Next)
@@ -132,6 +142,101 @@
             for (int i = 0; i < array.Length; i++)
             {
                 this.InsAtEnd(array[i]);
+            }
+        }
+        /// <summary>
+        /// Walks the nodes reachable from head and compares them with the stored count and the
+        /// tail reference. Returns an empty string when they agree, otherwise every mismatch
+        /// found, separated by "; ". A cyclic chain is detected and reported without hanging.
+        /// </summary>
+        public string CheckConsistency()
+        {
+            Gnode<T> slow = head;
+            Gnode<T> fast = head;
+            while (fast != null && fast.Next != null)
+            {
+                slow = slow.Next;
+                fast = fast.Next.Next;
+                if (ReferenceEquals(slow, fast))
+                {
+                    return String.Format("node chain from head contains a cycle (count is {0})", count);
+                }
+            }
+            int walked = 0;
+            Gnode<T> tail = null;
+            for (Gnode<T> node = head; node != null; node = node.Next)
+            {
+                ++walked;
+                tail = node;
+            }
+            StringBuilder problems = new StringBuilder();
+            if (walked != count)
+            {
+                AppendProblem(problems, String.Format(
+                    "count is {0} but {1} node(s) are reachable from head", count, walked));
+            }
+            if (head == null && last != null)
+            {
+                AppendProblem(problems, "head is null but last is not");
+            }
+            else if (head != null && !ReferenceEquals(last, tail))
+            {
+                AppendProblem(problems, "last does not reference the final node");
+            }
+            return problems.ToString();
+        }
+        /// <summary>
+        /// Describes the internal state: element type, stored count, head and last items and the
+        /// items in order. Uses ToStringNodeItem when set, otherwise the item's own text. At most
+        /// count + 1 items are shown, followed by "... " when the chain goes on.
+        /// </summary>
+        public string Dump()
+        {
+            StringBuilder bldr = new StringBuilder();
+            bldr.Append("Glist<").Append(typeof(T).Name).Append("> count=").Append(count);
+            bldr.Append(" head=").Append(DescribeNode(head));
+            bldr.Append(" last=").Append(DescribeNode(last));
+            bldr.Append(" items=[ ");
+            int shown = 0;
+            for (Gnode<T> node = head; node != null; node = node.Next)
+            {
+                if (shown > count)
+                {
+                    bldr.Append("... ");
+                    break;
+                }
+                if (ToStringNodeItem != null)
+                {
+                    bldr.Append(ToStringNodeItem(node.Item));
+                }
+                else
+                {
+                    bldr.Append(Convert.ToString(node.Item)).Append(" ");
+                }
+                ++shown;
+            }
+            bldr.Append("]");
+            return bldr.ToString();
+        }
+        private static string DescribeNode(Gnode<T> node)
+        {
+            return node == null ? "null" : Convert.ToString(node.Item);
+        }
+        private static void AppendProblem(StringBuilder problems, string text)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("; ");
+            }
+            problems.Append(text);
+        }
+        [Conditional("DEBUG")]
+        private void DebugCheck(string operation)
+        {
+            string problems = CheckConsistency();
+            if (problems.Length > 0)
+            {
+                Debug.WriteLine("Glist." + operation + ": " + problems + " | " + Dump());
             }
         }
     }
